The player car can only be braked from the keyboard with the two arrow keys, and those keys are fixed in the car's update code. Players who steer with the left hand on A and D get no response, and a designer who wants other bindings, or wants keyboard braking off for a given car, has to change the code. The car should accept A and D as well as the arrows by default. The keys for each side should be settable per car in the inspector. Tap input, the pause check and the demo car's self-braking must behave as they do now.

Today the Prebrake branch of Update asks Input.GetKeyDown for KeyCode.LeftArrow and then, in an else-if, for KeyCode.RightArrow, and calls HandbrakePark with the matching Direction. Both checks sit inside the `!demoVehicle` and `!UIManager.Instance.paused` guards, next to the mouse-button check that splits the lower four fifths of the screen into left and right halves. Keyboard support is just those two literal key codes. Nothing in the class lets anyone change them, and there is no second key per side.

The fix rests on the car's own job. Choosing a parking side is exactly what this state machine does, so the bindings belong on the car beside the other inspector-tuned values such as decellerationRate and turningThreshold. I want two public KeyCode arrays, leftBrakeKeys and rightBrakeKeys. They default to the arrow key plus A for left and the arrow key plus D for right. A small private helper, AnyKeyDown, returns true if any key in an array went down this frame. An array per side, rather than one key field per side, lets the arrows and a letter key live together without hard-coding a secondary binding. It also lets a designer empty a list to switch keyboard braking toward that side off.

I also considered reading Unity's input axes, such as Horizontal, through the Input Manager. That depends on project settings, not on the car. Axes also report held values rather than a single press, so the code would need its own edge detection to match GetKeyDown. Arrays of KeyCode keep the same press semantics the code uses now and need no project configuration.

Unity field initializers still run when a serialized object lacks the new fields. Existing car prefabs and the cars the example scene builds in code should therefore pick up the defaults with no further work. Those example cars are set up by assigning fields such as decellerationRate and trails directly, so they never touch the new ones. The helper treats a null array as "no key pressed", which covers a designer clearing the field in a way that leaves it null. An empty array simply never matches.

The else-if order stays. If the same frame has a left key and a right key down, or a key is listed on both sides, left wins, as it does today with both arrows. The pause guard and the demo-vehicle guard wrap the new checks exactly as they wrapped the old ones. ProvideInput, which the test harness calls directly, does not go through the keys, so it is unaffected. The demo car's automatic HandbrakePark, 35 units before parkingSpotZPosition, is in a separate block and does not change.

Take two example frames on a non-demo car in Prebrake, with the game unpaused. If the player presses D, the present code reaches neither arrow check, so the car keeps driving and eventually hits the missed-spot trigger. Under the new code, AnyKeyDown(rightBrakeKeys) matches KeyCode.D and HandbrakePark(Direction.Right) runs. If the player presses LeftArrow, both versions call HandbrakePark(Direction.Left), because LeftArrow is the first entry of the default leftBrakeKeys. A car whose rightBrakeKeys is set to an empty array ignores RightArrow and D but can still brake right with a tap on the right half of the screen.

The file's header comment says Prebrake takes "arrow-key or tap input", which becomes incomplete once the keys are configurable, so I'll reword it to say the keys default to the arrows or A/D and are set per car. Nothing else in the class refers to the keys. The pause menu or other UI probably does not bind A or D already, but that still has to be checked so a letter press does not double up with some menu action.

A test should cover four things. In Prebrake, a press of each default key moves brakingState out of Prebrake toward the matching side. An empty or null list leaves the car in Prebrake. Keys are ignored while UIManager.Instance.paused is true or the car is a demo vehicle. When both sides fire in the same frame, the Left direction is chosen.

@@ -1,6 +1,7 @@
 /*
- * Drives one player car along z and runs its parking state machine. Prebrake takes arrow-key or
- * tap input, or triggers on its own for the demo car. WaitingForTurningThreshold slows the car,
+ * Drives one player car along z and runs its parking state machine. Prebrake takes key input
+ * (the arrow keys or A/D by default, set per car) or tap input, or triggers on its own for the
+ * demo car. WaitingForTurningThreshold slows the car,
  * Braking slides it sideways and spins it into the spot, and BrakingComplete stops it. GameManager
  * spawns the car, hands it trail objects and shared smoke emitters, and scores each park. Hitting
  * a layer-10 object turns the car into a physics body and ends the run, and so does passing the
@@ -29,6 +30,14 @@
 
 	public Transform[] frontWheels;
 
+	/// <summary>
+	/// Keys that brake toward each side while the car is in Prebrake; the arrow keys and A/D by
+	/// default. A list may be emptied to turn off keyboard braking toward that side, and when
+	/// both sides fire in the same frame the left side wins.
+	/// </summary>
+	public KeyCode[] leftBrakeKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightBrakeKeys = { KeyCode.RightArrow, KeyCode.D };
+
 	public float speed;
 	/// <summary>
 	/// Speed when the Braking phase began; UpdateHandbraking divides by it to get turn progress
@@ -134,11 +143,12 @@
 			{
 				if (!UIManager.Instance.paused)
 				{
-					if (Input.GetKeyDown(KeyCode.LeftArrow))
+					// Any key bound to a side brakes toward it; left is checked first.
+					if (AnyKeyDown(leftBrakeKeys))
 					{
 						HandbrakePark(Direction.Left);
 					}
-					else if (Input.GetKeyDown(KeyCode.RightArrow))
+					else if (AnyKeyDown(rightBrakeKeys))
 					{
 						HandbrakePark(Direction.Right);
 					}
@@ -201,6 +211,25 @@
 		}
     }
 
+	/// <summary>
+	/// True if any of the given keys went down this frame; a null or empty list never matches.
+	/// </summary>
+	bool AnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void UpdateHandbraking()
 	{
 		speed -= decellerationRate * Time.deltaTime;
